A mapping row can say that a Revit dimension is imported from an item dimension, fixed at a constant, or calculated from a formula. However, the mapping types have no way to turn those rows into actual numbers for a given item. A Calculate row in particular is just a string that nothing here evaluates.

Each mapping should be able to produce the Revit dimension values for an item from that item's own dimensions. Formulas should be evaluated with basic arithmetic and parentheses, and item dimension names should be usable inside them. Rows that cannot be worked out should be left out rather than guessed.

Today `MappingDimension` is a plain bag of settings. It has a `RevitDimName`, a `DimTypeItem`, an `ImpDimName` for Import rows, a `ConstValue` that starts at `double.NaN`, and a `Formula` string. `MappingDimensions` is an empty subclass of `List<MappingDimension>`, and `MappingFamily` just holds a list of those rows. Nothing in these types says what a row is worth for a concrete item. The `DimType` enum names `Calculate` as a first-class choice, but a Calculate row carries nothing except the text in `Formula`. Every place that wants a number from a mapping would have to repeat the same switch over `DimTypeItem` and write its own formula handling. The natural home for that logic is next to the data it interprets.

The grid editor fills these rows. For a Constant row it converts the entered text with `Convert.ToDouble` into `ConstValue`. For other kinds it puts the entered text into `Formula`. Import rows built from a family's parameters get `ImpDimName` equal to the Revit name. So the inputs for resolving a row are already stored in the shape I need. What is missing is the step that combines them with an item's measured dimensions.

I want the answer to flow through three levels. `MappingDimension` gets a `TryResolve(itemDimensions, out value)`. `MappingDimensions` gets a `Resolve(itemDimensions)` that returns a dictionary keyed by Revit dimension name. `MappingFamily` gets a `ResolveDimensions(itemDimensions)` that delegates to its rows. `MappingFamilyDictionary` gets a `ResolveDimensions(item, itemDimensions)` so a caller holding only the item name can ask directly.

The dictionary-level method must not go through the indexer or `MappingFamily(item)`, because both of those create an empty entry for an unknown item. That entry would then end up in the .MAP file on the next `WriteXml`. I use `TryGetValue` instead and return an empty dictionary when the item has no mapping.

A row resolves according to its `DimTypeItem`. A None row never resolves. An Import row looks up `ImpDimName` in the item's dimensions and fails if that name is null or absent. A Constant row yields `ConstValue` unless it is still `NaN`, which is the "never set" marker the property already defaults to. A Calculate row hands `Formula` to an evaluator.

I chose a try-pattern over exceptions or sentinel values. A mapping is routinely incomplete while the user is still editing it, so a row that cannot be worked out is normal, not exceptional. The collection-level `Resolve` simply leaves such rows out of its result. A caller can then tell "no value" apart from "value is zero", which returning `NaN` or 0 would blur.

For formulas I considered leaning on something outside the standard library, or on a data-table expression trick. The first would add a dependency this file does not have. The second drags in its own syntax and culture rules. A small recursive-descent evaluator covers what a dimension formula realistically needs. The grammar is: a sum of products, products of factors, and factors that are numbers, unary minus, parenthesised sums, or dimension names. It stays in an internal class, `FormulaEvaluator`, next to the enums, so it adds nothing to the public surface beyond the resolve methods.

Bare names are runs of letters, digits and underscores starting with a non-digit. Item dimension names may well contain spaces or other characters, so a name can also be written in square brackets and is then taken verbatim, trimmed. Any parse problem inside the evaluator is raised as a `FormatException` and caught in `TryEvaluate`. That covers an unexpected character, a missing closing parenthesis or bracket, a malformed number such as "1.2.3", and an unknown dimension name. In all these cases `TryEvaluate` returns false.

`TryEvaluate` also fails in a few other cases. It fails for a null or blank formula. It fails when text is left over after a complete expression, such as "2 3". It fails when the result is `NaN` or infinite, as division by zero gives. I do not want an infinity pushed into a family parameter.

Numbers in formulas are parsed with the invariant culture, so the decimal separator is always a dot. This differs from Constant rows, which the editor converts with the current culture. In a comma-decimal culture, a formula such as "1,5*Length" therefore fails to parse and the row is left out. It is not misread as something else, which I prefer to a silent wrong value. Name lookups use whatever comparer the caller's dictionary has, so case sensitivity of item dimension names stays the caller's choice.

An example: the item dimensions are Length 300 and Width 200, and the rows are as follows. Row A is Import from Length. Row B is Constant 25. Row C is Calculate "Length/2 + [Width]". Row D is Calculate "Depth*2". Row E is a None row. `Resolve` then gives A 300, B 25 and C 350, and leaves D and E out. Under the present code the same mapping offers no value at all. A caller gets a string "Length/2 + [Width]" and a `ConstValue` and has to interpret them itself.

A second example is "-(Width - 50) * 2", which gives -300. Unary minus recurses into `Factor`, so "--5" is 5. Duplicate Revit names in one mapping resolve to the last resolvable row, since the result dictionary is assigned by key. Rows whose `RevitDimName` is null are skipped, because they cannot be a key.

None of this touches serialization. `XmlSerializer` only looks at public properties and fields, and I add only methods plus an internal class with private fields. The .MAP format, `ReadXml`, `WriteXml`, the indexer and `DimensionMappings` behave exactly as before. Everything callers do today compiles and returns the same results. I need a `System.Globalization` import for `NumberStyles` and `CultureInfo`. The summaries of `MappingDimension`, `MappingDimensions` and `MappingFamily` get a line so they no longer describe these types as pure data.

Tests should pin down several things. Each `DimType` should resolve as described, including a Constant whose `ConstValue` is still `NaN`. Operator precedence should be checked, so "2+3*4" gives 14, and parentheses and unary minus should be covered. Bracketed names containing spaces should work. A formula with an unknown name, trailing text, an unclosed parenthesis or a division by zero should fail. Finally, the dictionary-level `ResolveDimensions` for an unknown item should return an empty result and leave `Count` unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -19,8 +20,125 @@
     }
 
     /// <summary>
+    /// Evaluates the formula of a Calculate row: numbers, item dimension names, + - * /, unary
+    /// minus and parentheses. A name holding spaces or other signs is written in square brackets.
+    /// </summary>
+    internal class FormulaEvaluator
+    {
+        private readonly string formula;
+        private readonly IDictionary<string, double> itemDimensions;
+        private int pos;
+
+        private FormulaEvaluator(string formula, IDictionary<string, double> itemDimensions)
+        {
+            this.formula = formula;
+            this.itemDimensions = itemDimensions;
+        }
+
+        public static bool TryEvaluate(string formula, IDictionary<string, double> itemDimensions, out double value)
+        {
+            value = double.NaN;
+            if (string.IsNullOrWhiteSpace(formula))
+            {
+                return false;
+            }
+            FormulaEvaluator evaluator = new FormulaEvaluator(formula, itemDimensions);
+            try
+            {
+                double result = evaluator.Sum();
+                evaluator.SkipSpaces();
+                if (evaluator.pos != formula.Length || double.IsNaN(result) || double.IsInfinity(result))
+                {
+                    return false;
+                }
+                value = result;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private double Sum()
+        {
+            double value = Product();
+            while (true)
+            {
+                SkipSpaces();
+                if (Accept('+')) value += Product();
+                else if (Accept('-')) value -= Product();
+                else return value;
+            }
+        }
+
+        private double Product()
+        {
+            double value = Factor();
+            while (true)
+            {
+                SkipSpaces();
+                if (Accept('*')) value *= Factor();
+                else if (Accept('/')) value /= Factor();
+                else return value;
+            }
+        }
+
+        private double Factor()
+        {
+            SkipSpaces();
+            if (Accept('-')) return -Factor();
+            if (Accept('('))
+            {
+                double value = Sum();
+                SkipSpaces();
+                if (!Accept(')')) throw new FormatException("Missing ')' in " + formula);
+                return value;
+            }
+            if (Accept('['))
+            {
+                int end = formula.IndexOf(']', pos);
+                if (end < 0) throw new FormatException("Missing ']' in " + formula);
+                string name = formula.Substring(pos, end - pos).Trim();
+                pos = end + 1;
+                return Dimension(name);
+            }
+            int start = pos;
+            if (pos < formula.Length && (char.IsDigit(formula[pos]) || formula[pos] == '.'))
+            {
+                while (pos < formula.Length && (char.IsDigit(formula[pos]) || formula[pos] == '.')) pos++;
+                return double.Parse(formula.Substring(start, pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+            while (pos < formula.Length && (char.IsLetterOrDigit(formula[pos]) || formula[pos] == '_')) pos++;
+            if (pos == start) throw new FormatException("Unexpected character at " + start + " in " + formula);
+            return Dimension(formula.Substring(start, pos - start));
+        }
+
+        private double Dimension(string name)
+        {
+            if (!itemDimensions.TryGetValue(name, out double value)) throw new FormatException("Unknown dimension " + name);
+            return value;
+        }
+
+        private void SkipSpaces()
+        {
+            while (pos < formula.Length && char.IsWhiteSpace(formula[pos])) pos++;
+        }
+
+        private bool Accept(char c)
+        {
+            if (pos < formula.Length && formula[pos] == c)
+            {
+                pos++;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// One dimension row: the Revit dimension and how it gets its value, from an item dimension
-    /// (Import), a constant or a formula (Calculate).
+    /// (Import), a constant or a formula (Calculate). TryResolve works out that value for one item.
     /// </summary>
     public class MappingDimension : IComparable<MappingDimension>
     {
@@ -31,6 +149,27 @@
         public double ConstValue { get; set; } = double.NaN;
         public bool NeedsToBeUpdatedInDataGridView { get; set; }
 
+        /// <summary>
+        /// Works out the row's value from the item's dimensions. False when the row is not mapped,
+        /// its item dimension is missing, its constant is unset or its formula cannot be evaluated.
+        /// </summary>
+        public bool TryResolve(IDictionary<string, double> itemDimensions, out double value)
+        {
+            value = double.NaN;
+            switch (DimTypeItem)
+            {
+                case DimType.Import:
+                    return ImpDimName != null && itemDimensions.TryGetValue(ImpDimName, out value);
+                case DimType.Constant:
+                    value = ConstValue;
+                    return !double.IsNaN(value);
+                case DimType.Calculate:
+                    return FormulaEvaluator.TryEvaluate(Formula, itemDimensions, out value);
+                default:
+                    return false;
+            }
+        }
+
         public int CompareTo(MappingDimension other)
         {
             return string.CompareOrdinal(RevitDimName, other.RevitDimName);
@@ -38,14 +177,32 @@
     }
 
     /// <summary>
-    /// The dimension rows of one mapping; Sort orders them by Revit dimension name.
+    /// The dimension rows of one mapping; Sort orders them by Revit dimension name, Resolve
+    /// works out their values for one item.
     /// </summary>
     public class MappingDimensions : List<MappingDimension>
     {
-    }
-
-    /// <summary>
-    /// What the item named Name is mapped to, with its placement options and dimension rows.
+        /// <summary>
+        /// The value of every row that resolves, keyed by Revit dimension name. Rows that do not
+        /// resolve are left out; of rows sharing a Revit name the last that resolves wins.
+        /// </summary>
+        public Dictionary<string, double> Resolve(IDictionary<string, double> itemDimensions)
+        {
+            Dictionary<string, double> values = new Dictionary<string, double>();
+            foreach (MappingDimension mappingDimension in this)
+            {
+                if (mappingDimension.RevitDimName != null && mappingDimension.TryResolve(itemDimensions, out double value))
+                {
+                    values[mappingDimension.RevitDimName] = value;
+                }
+            }
+            return values;
+        }
+    }
+
+    /// <summary>
+    /// What the item named Name is mapped to, with its placement options and dimension rows,
+    /// and the Revit dimension values those rows give for the item.
     /// </summary>
     public class MappingFamily
     {
@@ -56,6 +213,11 @@
         public bool Flip { get; set; }
         public bool HandOriented { get; set; }
         public MappingDimensions itemDimensionMappings = new MappingDimensions();
+
+        public Dictionary<string, double> ResolveDimensions(IDictionary<string, double> itemDimensions)
+        {
+            return itemDimensionMappings.Resolve(itemDimensions);
+        }
     }
 
     /// <summary>
@@ -89,6 +251,17 @@
             return mappingFamily.itemDimensionMappings;
         }
 
+        /// <summary>
+        /// The Revit dimension values of the item from its own dimensions; empty, and no entry
+        /// created, when the item has no mapping yet.
+        /// </summary>
+        public Dictionary<string, double> ResolveDimensions(string item, IDictionary<string, double> itemDimensions)
+        {
+            return TryGetValue(item, out MappingFamily mappingFamily)
+                ? mappingFamily.ResolveDimensions(itemDimensions)
+                : new Dictionary<string, double>();
+        }
+
         public void WriteXml(string fileName)
         {
             using (StreamWriter file = new StreamWriter(fileName))
